Choosing a document in RequestFaBelegZeit is fragile while the document is still loading. A second tap, or leaving the list page before loading ends, can close a page that has nothing to do with the selection. If no document exists for the chosen entry, the validator receives null. Only one selection should be handled at a time, and further taps during it should do nothing. A selection whose list page has been left should neither run the validator, close a page nor deliver a result. A missing document should produce a clear message and leave the list open.

The weak spot is the lambda behind vm.SelectCommand. It awaits GetFaBeleg4Zeit, awaits validator.Validate, calls Navigation.PopAsync and then completes vm._taskCompletionSource with SetResult. Each await returns control to the UI, so the user can tap again or leave the page before the next statement runs. The lambda assumes that nothing has changed in the meantime, and it checks this nowhere.

The double tap is the easiest case to follow. Suppose the stack holds the caller's page with the list page on top, and the user taps the entry with BelId 4711 twice while the first load is still running. Both invocations load 4711 and both validate it. The first one pops the list page and sets the result. The second one calls PopAsync as well, which now removes the caller's page, and its SetResult throws an InvalidOperationException because the task is already completed. The catch block shows that exception's message in a dialog, although the selection itself succeeded.

As far as I know, AsyncCommand does not block re-entry on its own when it is created with only an execute delegate. That is worth confirming against the library version in use, but a guard in the lambda is correct either way. I use a local bool, selectionRunning, which is tested and set before the first await. Commands run on the UI thread, so a plain bool is enough and no lock is needed. With the new lines, the second tap on 4711 returns at the first statement: there is one load, one validation, one pop and one result.

The flag is cleared in a finally block, so every way out of the selection releases it. That matters because a rejected document, a missing document and a failed load all leave the list open for another choice. The flag stays set while the error dialog or the validator is being awaited, which means a tap behind a dialog does not start a second selection either.

The second case is leaving the page during a slow load. Today the continuation still hands the document to the validator, which may well ask the user something on a page where the question makes no sense. If the validator accepts, PopAsync closes whatever page is on top at that moment. The flag does not help here, because only one selection is involved. What is needed is a check that the list page is still the current one.

For that I compare the last entry of Navigation.NavigationStack with the page that this request pushed. The lambda therefore has to know the page, so the page moves into a local variable, listPage, which is declared before the command and assigned just before PushAsync. The page is still constructed after SetModeCommand.Execute, as it is today, so its constructor sees the view model in the same state. I test for the top of the stack and not merely for membership, because PopAsync always removes the top page. A list page lying underneath another page would not be safe to pop either.

The check is needed at three moments. The lambda tests it at the start, which covers a late tap that arrives after the page has gone. LoadSelectedFaBeleg tests it after the document has been loaded, before any message or validation. It tests it again after the validator returns, because validation is asynchronous and may take as long as the user needs to answer. In an example where the user goes back while 4711 is loading, the present lines validate 4711 and pop the caller's page. The new lines return null from LoadSelectedFaBeleg, and the lambda stops without popping or setting a result.

What vm.ClosedTask yields when the user leaves the list without choosing is decided in the view model, and I leave that alone. The await at the end of RequestFaBelegZeit and its cast to the tuple stay as they are. The only difference is that an abandoned selection no longer tries to complete the task afterwards.

The third case is a null document. GetFaBeleg4Zeit passes on whatever the service or the local query returns, and an entry in the list can probably outlive its document, for example when the document is finished elsewhere while the list is open. The present lambda gives that null straight to validator.Validate. Depending on the rules, this either fails with an unhelpful exception message or, if no rule looks at the document, ends in a tuple whose first item is null. With the new lines the user reads "Der gewählte Beleg wurde nicht gefunden." and the list stays open, so the validator only ever receives a real document.

I considered smaller remedies. Replacing SetResult with TrySetResult would silence the InvalidOperationException, but the second PopAsync would still close the caller's page, so only the symptom would go. Setting the result before popping would let the caller continue while the list is still on the stack, and a second tap would still end in the InvalidOperationException. Passing a canExecute delegate to AsyncCommand would block repeated taps, but it would probably also change how the list looks during loading, and it would do nothing for a page that has been left. I therefore keep the order of pop first and result second.

Loading and validating move out of the lambda into LoadSelectedFaBeleg, placed next to GetFaBeleg4Zeit. It returns the document only when the page may be closed with it, and null otherwise. That leaves the lambda with three concerns: the guard, closing the page and reporting errors. Exceptions still reach the existing catch block, which shows ex.Message as before. This also applies to a load that fails after the user has left; I keep that dialog, because hiding a failed request would be a separate decision.

The public surface does not change. RequestFaBelegZeit keeps its signature and its tuple, and GetFaBeleg4Zeit still returns null to other callers. MdeBuilderPpsZeit calls that method directly, so moving the not-found message into it would alter a flow that has nothing to do with this list. The file header and the summary of RequestFaBelegZeit describe the selection, so both have to mention the single running selection and the dropped one.

Tests should use a fake INavigation that records its stack and a load that can be held open. Two executions of SelectCommand before the load completes should give exactly one PopAsync and one result. Removing the list page during the load should give no validator call and no PopAsync, and removing it during validation should give no PopAsync. A null document should leave the page on the stack without calling the validator. After a rejected document, a second choice must still go through, which pins down that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Loads production order documents (FaBelege) and their time data, from the service when online
  * and from the local database otherwise. It also saves time postings (Rückmeldungen) the same way.
- * RequestFaBelegZeit opens a list of time entries for an employee and resolves its task only when
- * the selected document passes the validator. Unlike the other providers, most methods here have
+ * RequestFaBelegZeit opens a list of time entries for an employee and delivers a document only when
+ * the selected one exists and passes the validator. It handles one selection at a time and drops a
+ * selection whose list page has been left. Unlike the other providers, most methods here have
  * no try/catch, so exceptions reach the caller.
  */
 using belnetor.Mde.Next.Data;
@@ -21,6 +22,9 @@
 {
     public class FaBelegeDataProvider : BaseDataProvider
     {
+        // Shown when there is no document for the selected time entry.
+        private const string FaBelegNotFoundText = "Der gewählte Beleg wurde nicht gefunden.";
+
         private readonly FaBelegeService _faBelegeService;
         public FaBelegeDataProvider(INavigation navigation)
         : base(navigation)
@@ -42,8 +46,30 @@
         }
 
         /// <summary>
+        /// Loads and validates the document of a selected time entry. Returns null if the list page
+        /// must not be closed with it: the document is missing, the validator rejects it, or the
+        /// user has left the list page in the meantime.
+        /// </summary>
+        private async Task<FaBelegItem> LoadSelectedFaBeleg(ValidationProcessor validator, FaBelegZeitItem item, Page listPage)
+        {
+            var faBelegItem = await GetFaBeleg4Zeit(item.BelId, item.Mitarbeiternummer);
+            // Without the list page, neither a message nor the validator makes sense any more.
+            if (!IsCurrentPage(listPage)) return null;
+            if (faBelegItem == null)
+            {
+                await DialogService.ShowInfoAsync(FaBelegNotFoundText);
+                return null;
+            }
+            if (!await validator.Validate(faBelegItem)) return null;
+            // Validation is asynchronous too, so the page is checked again before it gets closed.
+            return IsCurrentPage(listPage) ? faBelegItem : null;
+        }
+
+        /// <summary>
         /// Shows the employee's time entries, switches the list into the given mode, and waits
         /// until a valid document is chosen. The result's position is always null.
+        /// Only one selection runs at a time; further taps during it are ignored. A selection that
+        /// is still running when the user leaves the list closes no page and sets no result.
         /// </summary>
         public async Task<Tuple<FaBelegItem,FaBelegPositionItem>> RequestFaBelegZeit(ValidationProcessor validator,string mittarbeiterNummer,string mdeBelegkennzeichen,ZeitRmMode mode)
         {
@@ -55,15 +81,21 @@
                 FaBelege = belege.ToList(),
                 MdeBelegkennzeichen = mdeBelegkennzeichen
             };
-            // A selection loads the full document for that entry and employee. If the validator
-            // rejects it, the page stays open for another choice; errors show a dialog and also
-            // keep the page open.
+            // Both are shared with the command below: the page is assigned right before it is
+            // pushed, and the flag is set while a selection is loading, validating or closing.
+            FaBelegZeitListPage listPage = null;
+            var selectionRunning = false;
+            // A selection loads the full document for that entry and employee. If the document is
+            // missing or the validator rejects it, the page stays open for another choice; errors
+            // show a dialog and also keep the page open.
             vm.SelectCommand = new AsyncCommand<FaBelegZeitItem>(async (FaBelegZeitItem item) =>
             {
+                if (selectionRunning || !IsCurrentPage(listPage)) return;
+                selectionRunning = true;
                 try
                 {
-                    var faBelegItem = await GetFaBeleg4Zeit(item.BelId,item.Mitarbeiternummer);
-                    if (!await validator.Validate(faBelegItem)) return;
+                    var faBelegItem = await LoadSelectedFaBeleg(validator, item, listPage);
+                    if (faBelegItem == null) return;
                     await Navigation.PopAsync();
                     // The result is wrapped in a tuple, as the caller casts to a tuple; the awaited
                     // value must match that type.
@@ -73,13 +105,28 @@
                 {
                     await DialogService.ShowInfoAsync(ex.Message);
                 }
+                finally
+                {
+                    selectionRunning = false;
+                }
             });
 
             // The mode is set before the page is pushed, so the list opens already in that mode.
             vm.SetModeCommand.Execute(mode);
-            await Navigation.PushAsync(new FaBelegZeitListPage(vm));
+            listPage = new FaBelegZeitListPage(vm);
+            await Navigation.PushAsync(listPage);
             return (Tuple<FaBelegItem, FaBelegPositionItem>)await vm.ClosedTask;
         }
+
+        /// <summary>
+        /// True if the page is on top of the navigation stack, so that PopAsync would close
+        /// this page and no other.
+        /// </summary>
+        private bool IsCurrentPage(Page page)
+        {
+            return Navigation.NavigationStack.LastOrDefault() == page;
+        }
+
         /// <summary>
         /// Online, the server's returned record is passed back. Offline, the posting is inserted
         /// locally and the same object is returned unchanged.
